When an image clip cannot be previewed, the content pane quietly falls back and leaves no trace of why. Missing image data, bytes that fail to decode and a decoded image with no size all look alike afterwards. Each case should leave a diagnostic warning that tells them apart, without writing any clipboard content to the log. What the pane displays must not change.

An image clip can miss its preview in three ways, and none of them is recorded. In ShowItem the image branch runs only when the kind is Image and Bytes has a length above zero, so an image clip with null or empty Bytes walks past it silently. Inside the decoder, a result with zero width or height becomes null, and a bare catch turns every exception into null as well, discarding its type and message. Falling through to text and then a message is deliberate, as the comment there says, and I want to keep it. What is missing is the reason.

The missing-bytes case has to be reported in ShowItem, because the decoder is never reached for it. I put that check just before the image branch, with a pattern that is the exact complement of the branch's length test: Bytes null or Length 0. The record includes SizeBytes, since a recorded size of 48000 with no data points to something different from a recorded size of 0. The other two cases belong in the decoder, where the exception and the measured size are at hand. Passing a reason back to ShowItem would also work, but it would change the return shape merely to carry text for a log.

A byte count alone does not separate a damaged image from data that was never an image, so I also want the format announced by the leading bytes. Dumping those bytes in hex would be simpler, but this is clipboard data, and if it is mislabelled text, the dump would put part of it in the log. Naming PNG, TIFF or JPEG, and calling everything else unrecognised, gives the useful part without the content. GIF and other formats the decoder may accept come out as unrecognised, which only matters once decoding has already failed.

Take the five bytes of the ASCII text "hello" in an image clip. Today, if the constructor throws on them, the result is null and nothing else remains. With the change the result is still null, but a warning gives 5 bytes, an unrecognised header, and the exception's type and message. A PNG cut off after 20 bytes that fails the same way reports 20 bytes and a PNG header, which suggests truncation. A clip whose Bytes is an empty array now yields the missing-data warning, where today it yields nothing.

I use Trace from the standard library, which needs one import and no logger handed to the view. Where its output ends up depends on the listeners the app configures, so that still has to be checked. A test with a capturing listener should pin one warning for each of the three failures, none for an image that decodes, and no clip bytes in any message. It should also cover data shorter than four bytes, because the header check takes at most what is there: FF D8 alone is unrecognised, while FF D8 FF counts as JPEG.

@@ -6,6 +6,7 @@
  * does nothing. Every subview is placed once in the constructor and follows resizes through its
  * autoresizing mask.
  */
+using System.Diagnostics;
 using CoreGraphics;
 using Foundation;
 using AppKit;
@@ -116,6 +117,12 @@
         }
 
         _shown = item;
+
+        // An image clip without data never reaches the decoder, so it is traced here.
+        if (item is { Kind: ClipboardKind.Image, Bytes: null or { Length: 0 } })
+        {
+            Trace.TraceWarning($"Clip preview: image clip carries no data (recorded size {item.SizeBytes} bytes).");
+        }
 
         // If the bytes fail to decode, the item falls through to the text path and then to a
         // message.
@@ -183,13 +190,33 @@
         {
             var image = new NSImage(NSData.FromArray(bytes));
             // A zero-width or zero-height result is treated as not an image, and so is any
-            // exception thrown during decoding.
-            return image.Size.Width > 0 && image.Size.Height > 0 ? image : null;
-        }
-        catch
-        {
+            // exception thrown during decoding. Both are traced, because the caller only sees null.
+            if (image.Size.Width > 0 && image.Size.Height > 0)
+            {
+                return image;
+            }
+
+            Trace.TraceWarning($"Clip preview: image has no area, {image.Size.Width} × {image.Size.Height} points ({bytes.Length} bytes, {HeaderFormat(bytes)} header).");
             return null;
         }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Clip preview: image did not decode ({bytes.Length} bytes, {HeaderFormat(bytes)} header): {ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>Format announced by the leading bytes, for diagnostics; never the bytes themselves, which are clipboard content.</summary>
+    private static string HeaderFormat(byte[] bytes)
+    {
+        var header = Convert.ToHexString(bytes, 0, Math.Min(4, bytes.Length));
+        return header switch
+        {
+            "89504E47" => "PNG",
+            "49492A00" or "4D4D002A" => "TIFF",
+            _ when header.StartsWith("FFD8FF", StringComparison.Ordinal) => "JPEG",
+            _ => "unrecognised",
+        };
     }
 
     private static (long W, long H) PixelSize(NSImage image)
